Setting MbScalingBeforeClipping on a render region writes straight into the native object, so code that needs a different value for one operation must remember and restore the old one itself, and an exception can leave the region altered. Offer a way on the RenderRegion class to set the flag temporarily and have the region's earlier state put back exactly afterwards. Ordinary use of the property stays as it is.

The property is a thin window on native memory: the getter tests the byte at unmanaged() against zero, and the setter stores a C# bool at the same address. Nothing keeps the earlier value. That matters because a wrapper is often only a view of a region someone else holds: both the custom marshaler and ViewParameter build one with owning set to false. A caller who flips the flag for one operation therefore changes the region for everybody else who reads it, until it is set back.

A caller can do this by hand with a local and a finally block, but saving through the getter loses information. Say the first byte is 0xFF. The getter gives true, the caller sets false, which stores 0x00, and then sets the saved true, which stores 0x01. The property reads the same as before, yet the native byte has changed. With the scope I have in mind, the raw byte 0xFF is kept, the temporary false stores 0x00, and disposal writes 0xFF back. For a byte that starts as 0x00 and a temporary true, it goes to 0x01 and back to 0x00 either way.

I prefer a method returning an IDisposable, because a using statement then covers the exception path too. Changing the setter to remember a previous value would burden every plain assignment and leave open when to restore. The temporary write itself goes through MbScalingBeforeClipping, so a subclass that overrides the property still sees it; only the save and the restore touch the byte directly. I keep the method on the class and leave IRenderRegion alone, since a new interface member would break any other implementer. Code holding only the interface probably has to cast to reach it.

Lifetime is the delicate part. An owning wrapper may be disposed while the scope is still open, and the release clears owning_, so a late restore would write into freed memory. The scope records whether the wrapper owned the region at the start and skips the write if that ownership has since gone. A non-owning wrapper has owning_ false throughout, so it always restores, and its caller must keep the native region alive, just as with the property. The scope also holds the wrapper and keeps it alive past the write, so the finalizer cannot release an owned region in between. A second disposal does nothing, which stops it from overwriting a value set later. Nested scopes have to close in reverse order, and the doc comment should say so.

A test can point a non-owning wrapper at a small pinned buffer. It should pin down the 0xFF round trip, restoration when the body throws, two nested scopes, and a second Dispose after the flag has been assigned again. The skip after release needs a real owned region, so that case probably belongs in a test that runs inside the host. The header comment describes how the flag is accessed, so it should mention the temporary form as well.

@@ -3,7 +3,8 @@
  * Explicit Dispose and the finalizer both end in DestroyUnmanaged, which hands the pointer to
  * Module1.biuj and then clears owning_. Identity is the native address, used by GetHashCode and
  * both Equals overloads, and MbScalingBeforeClipping reads and writes a one-byte flag at offset
- * zero of the native object.
+ * zero of the native object. OverrideScalingBeforeClipping sets that flag for a limited time and
+ * puts the earlier byte back when the object it returns is disposed.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers {
   using System;
@@ -88,6 +89,39 @@
     }
 
     /// <summary>
+    /// Sets MbScalingBeforeClipping until the returned object is disposed, which puts back the exact
+    /// byte found here. Nested overrides of one region must be disposed in reverse order.
+    /// </summary>
+    public virtual IDisposable OverrideScalingBeforeClipping(bool value) {
+      ScalingOverride scope = new ScalingOverride(this);
+      MbScalingBeforeClipping = value;
+      return scope;
+    }
+
+    private sealed class ScalingOverride: IDisposable {
+      private readonly RenderRegion region_;
+      private readonly bool ownedAtStart_;
+      private readonly byte previous_;
+      private bool restored_;
+
+      public unsafe ScalingOverride(RenderRegion region) {
+        region_ = region;
+        ownedAtStart_ = region.owning_;
+        // The raw byte is kept, since a bool would turn a value such as 0xFF into 0x01.
+        previous_ = *(byte*) region.unmanaged();
+      }
+
+      public unsafe void Dispose() {
+        if (restored_) return;
+        restored_ = true;
+        // An owning wrapper that has lost ownership has released the region, so nothing is written.
+        if (ownedAtStart_ && !region_.owning_) return;
+        *(byte*) region_.unmanaged() = previous_;
+        GC.KeepAlive(region_);
+      }
+    } // class ScalingOverride
+
+    /// <summary>
     /// This runs only when Dispose() was never called, since Dispose() suppresses finalization. It
     /// takes the FinalizeUnmanaged branch.
     /// </summary>
